Saving a code document runs the whole build again every time. For a large document, such as the source of an entire assembly, saving a second copy, or trying again after a file could not be written, costs as much as the first save although the text is the same. A document should be built as text at most once successfully, and later saves should cost only the file write. Saved files keep their present content and encoding. It is acceptable that the text stays in memory with a saved document, and that a failed build now leaves an existing target file untouched.

The expensive thing in this class is the `_build` action. Everything else around a save is a dialog and some file output. The callers pass actions that call `BuildSourceDocument` for a member or for a whole assembly, and the second of these can probably take a long time. For display the class already treats the result as fixed, since `_runs` is a `Lazy<IList<CodeRun>>` and is therefore built once. `Save` has no such memory: each time a file name comes back, it opens a `StreamWriter` on it and calls `_build(new TextCodeWriter(writer))` from scratch.

Take a document whose build writes only the text "class A". Saving it to one file and then to another runs `_build` twice today, to produce the same 7 bytes both times, and a third save would run it a third time. With the text kept after the first save, the count is one, however many files follow. The bytes in each file stay the same 7. For something this small nobody cares, but the number of builds is the same for an assembly with thousands of types.

The most tempting route is to write the file from the runs that the view already has, so that even the first save needs no build. I decide against it. The text form comes from `TextCodeWriter`, and runs are made for display with links, so turning them back into the same text would need a second formatter that must agree with the first about line breaks and indentation. A writer that feeds both outputs during one build would mean a new `ICodeWriter` implementation, and it would charge every viewed document for text that most users probably never save. So the first save still pays for one build, and only the repeats become cheap.

What I keep is the encoded content as a byte array, not a string. The text is mostly ASCII, so UTF-8 takes about half the memory of a .NET string, and a later save needs no encoding at all. To get there I let the same `StreamWriter` type write into a `MemoryStream`. Its default encoding is UTF-8 without a byte order mark, whether it is constructed from a path or from a stream, so the files do not change. Disposing the writer flushes it and closes the stream, but `ToArray` is documented to work on a closed `MemoryStream`, and it trims the spare capacity, which matters for something that stays alive with the document.

A `Lazy<byte[]>` would look consistent beside `_runs`, but its default mode remembers an exception thrown by the factory. A build that failed once would then fail on every later save without being tried again, whereas today each save makes a fresh attempt. A plain field that is assigned only after the build has finished keeps that behaviour: on failure it stays null and the next save runs the build again. An empty document gives an empty array, not null, so it also counts as built. I add no lock, because `Save` runs from a command and so probably always on the UI thread.

The order of work in `Save` changes, and this can be noticed. Today the target is opened, and so truncated, before the build starts. If the build writes "class A" and then throws, an existing 500-byte file ends up holding at most that fragment, and the exception leaves `Save`. With the text made first, the same exception leaves `Save` but the 500 bytes are still there. I think that is strictly better, and it comes for free.

The other side of that order is a target that cannot be opened. Today this fails before any building is done; afterwards it fails once the build is complete. The wait is not wasted, though, because the text is kept by then and choosing another location writes it at once. If both the build and the target are bad, the user meets the build's exception first. Cancelling the dialog still returns before anything is built.

For the file itself I open a `FileStream` with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`, which is what a `StreamWriter` constructed from a path uses. `File.Create` would be shorter, but it asks for read access too and shares nothing. The content then goes out in a single call instead of a stream of small buffers. The class summary says that the document is built again when it is saved, so it has to say that only the first save does this.

A test should count calls to the build action: two saves to different paths give one call and two identical files, and their bytes match what a `StreamWriter` on a path produces, with no byte order mark. A second test should use a build that throws the first time and succeeds the second, checking that the existing file survives the first save and that the next save writes the full text. A third should make the target unwritable once and confirm that the retry does not build again. The price is memory: a saved document holds its text for as long as it lives, while one that is never saved holds only a null field.

@@ -10,14 +10,19 @@
 {
     /// <summary>
     /// A code document (C#, MSIL, XAML, a native listing): the build action writes it into a
-    /// code writer when it is first shown, and again as plain text when it is saved. Clicking a
-    /// reference navigates to its target.
+    /// code writer when it is first shown, and again as plain text when it is first saved. Later
+    /// saves write that same text without another build. Clicking a reference navigates to its
+    /// target.
     /// </summary>
     [ViewType(typeof(SourceDocumentView))]
     internal class SourceDocumentViewModel : NotifierObject
     {
         private readonly Action<ICodeWriter> _build;
         private readonly Lazy<IList<CodeRun>> _runs;
+
+        // The encoded plain text that a save writes; null until a build for saving has succeeded.
+        // Not a Lazy, which would remember a failed build and never try it again.
+        private byte[] _text;
 
         /// <summary>
         /// <paramref name="name"/>, which may be null, is the file name offered when saving.
@@ -52,6 +57,10 @@
             get { return _runs.Value; }
         }
 
+        /// <summary>
+        /// Asks for a file and writes the document to it as plain text. Only the first save has to
+        /// build that text.
+        /// </summary>
         public ICommand SaveCommand { get; private set; }
 
         private IList<CodeRun> BuildRuns()
@@ -69,6 +78,24 @@
             return writer.Runs;
         }
 
+        /// <summary>
+        /// Returns the document as plain text, encoded as it goes into the file. The text is kept
+        /// once it is complete; after a build that fails, the next call builds again.
+        /// </summary>
+        private byte[] GetText()
+        {
+            if (_text != null)
+                return _text;
+
+            var stream = new MemoryStream();
+            using (var writer = new StreamWriter(stream))
+                _build(new TextCodeWriter(writer));
+
+            // ToArray also works on the closed stream, and leaves out the buffer's unused end.
+            _text = stream.ToArray();
+            return _text;
+        }
+
         private void Save()
         {
             var fileName = EnvironmentServices.UiService.ShowSaveFileDialog(new FileDialogOptions
@@ -80,8 +107,11 @@
             if (fileName == null)
                 return;
 
-            using (var writer = new StreamWriter(fileName))
-                _build(new TextCodeWriter(writer));
+            // Get the text before opening the file, so that a build that fails leaves an existing
+            // file as it was.
+            var text = GetText();
+            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                stream.Write(text, 0, text.Length);
         }
     }
 }
